When a query outer-joins a table and no row matches, every column of that table comes back as NULL. Our row reader has no way to tell an adapter that the joined table is absent, so adapters must probe a column by hand or hit a failing read. Flags and dates also have no read that accepts NULL, although numbers do.

Adapters should be able to ask whether a joined table has data in the current row, to build its object only then and get null otherwise, and to read nullable flags and dates. Asking about a table the reader does not know must fail clearly. Existing reads must behave as they do now.

The reader keeps two maps, one from the pair of alias and column name to an ordinal, and one from the plain name to an ordinal. Both answer the question of where a single column sits. Neither answers which columns belong to a given alias, and that is the question an outer join raises. When the right side finds no match, all of its columns are NULL together, and that fact about the group is what an adapter needs before it builds anything.

Today an adapter has to work around this. It can pick one column, read it through a nullable getter and treat null as absence, which repeats the same guess in every adapter. Or it calls the strict getters, and then GetBoolean and GetDateTimeFromUnixTime go straight to the underlying reader with no NULL check, which with most providers probably ends in a cast error that says little about the join. Adapters in this program do read flags by alias, for instance isopen on operationalcontract and on mission, so the strict path is the normal one.

The cheapest idea is a method that takes an alias and a key column and checks that one column for NULL. I reject it because of the fallback to the plain name. If the pair is unknown, the key "id" resolves to the first id in the row, which usually belongs to the driving table and is never NULL. The method would then report a match for a join that found nothing, and the adapter would fill an object from the wrong table. A presence check must not guess, so it has to work from the alias itself.

I therefore record the ordinals per alias while the constructor already walks the columns. I could instead filter the keys of byTable by alias on each call, but that scans every column for every row and every optional table. The list is built once per reader wrapper and then only read, which suits a class whose maps are already built up front. A column repeated under the same alias is listed twice, and that is harmless, because the check only asks whether any of the positions holds a value.

Take a select of mission.id, mission.name, workshift.id and workshift.start at positions 0 to 3, and a row holding 7, "North", NULL, NULL. Under the present constructor byTable maps ("workshift", "id") to 2 and ("workshift", "start") to 3, and nothing ties the two together. With the new map, "mission" holds 0 and 1 and "workshift" holds 2 and 3. HasRow("workshift") looks at 2 and 3, finds both NULL and returns false, while HasRow("mission") stops at 0 and returns true.

If the next row holds 8, "South", 40, NULL, then HasRow("workshift") returns true because position 2 has a value, even though start is NULL. That is why I test for any value and not for all of them: a matched row may well have some empty columns. The limit is a matched row whose selected columns are all NULL, which looks the same as no match. Selecting a column that cannot be NULL, normally the key, removes the doubt, and I say so in the comment on the method.

On top of that check sits GetOptional, which takes the alias and a function from the reader to an object. It calls the function when the table is present and returns null otherwise. An adapter's FromDataReader has exactly that shape, so it can be passed as it is and needs no change for the optional case. I constrain the result to reference types, because for a struct the absent case would give a default value that looks like real data.

The constructor that takes only the DbDataReader needs care. It passes a null alias for every column, and a dictionary rejects a null key, so the new map must skip such columns or that constructor would start to throw. The consequence is that no alias is known there. Qualified reads still work through the plain name, but HasRow has no honest answer, so it throws IndexOutOfRangeException with the alias as its message, the same type an unknown column name gives. Returning false would silently drop data, and returning true would bring back the cast error. The communication decoder builds its reader this way, so an adapter used on that path must not ask for optional tables, and the comment on that constructor has to state it.

Sometimes the caller wants just one column of an outer-joined table and no object. GetNullableFloat shows the existing pattern for that, going through GetValue with a nullable type, but flags and dates lack it. GetNullableBoolean follows the pattern directly. GetNullableDateTimeFromUnixTime reads the stored number through GetNullableInt64 and converts only when there is a value, so a NULL gives null, and 0 still gives 1970-01-01, not an absent date. Both go through the ordinary qualified lookup and so keep its fallback.

Nothing that exists changes its result. The two current maps are filled by the same calls in the same order, every public member keeps its signature, and the new members have names of their own, so no call can bind to a different overload. The extra cost is one small list per alias for each wrapper, which is slight next to running the query.

Tests should pin the two example rows: absent when all columns of the alias are NULL, present when one has a value. GetOptional should return null without calling the function in the first case and call it exactly once in the second. A reader built without a column list should still construct, should still serve qualified reads, and should throw for HasRow("workshift") with that alias in the message. For the nullable reads I want NULL, false and true for a flag, and NULL and 0 for a date, since a mix-up between zero and absent is the likeliest mistake there.

@@ -4,6 +4,10 @@
  * position in the given list is taken as its ordinal, so the list must follow the SELECT's column
  * order. A table-qualified lookup falls back to the plain name when the pair is unknown. An
  * unknown name throws IndexOutOfRangeException.
+ *
+ * For outer joins, the ordinals are also kept per table alias, so that a caller can ask whether a
+ * joined table has any value in the current row. That question has no fallback: an unknown alias
+ * throws IndexOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,7 @@
         private readonly DbDataReader reader;
         private readonly Dictionary<(string, string), int> byTable = [];
         private readonly Dictionary<string, int> byColumn = [];
+        private readonly Dictionary<string, List<int>> ordinalsByTable = [];
 
         public MappedDbDataReader(DbDataReader reader, IEnumerable<MappedColumn> columns)
         {
@@ -31,12 +36,28 @@
                 // 0.
                 byTable.TryAdd((column.TableAlias, column.ColumnName), ordinal);
                 byColumn.TryAdd(column.ColumnName, ordinal);
+
+                // A column without a table alias belongs to no group, and null is not a valid
+                // dictionary key.
+                if (column.TableAlias is null)
+                {
+                    continue;
+                }
+
+                if (!ordinalsByTable.TryGetValue(column.TableAlias, out var ordinals))
+                {
+                    ordinals = [];
+                    ordinalsByTable.Add(column.TableAlias, ordinals);
+                }
+
+                ordinals.Add(ordinal);
             }
         }
 
         /// <summary>
         /// No table alias is known here, so each pair key has a null table. Qualified reads then
-        /// resolve through the fallback to the plain name.
+        /// resolve through the fallback to the plain name. HasRow and GetOptional need a known
+        /// alias, so they throw on a reader built this way.
         /// </summary>
         public MappedDbDataReader(DbDataReader reader)
             : this(reader, Enumerable.Range(0, reader.FieldCount).Select(i => new MappedColumn(null, reader.GetName(i))))
@@ -67,6 +88,8 @@
 
         public bool GetBoolean(string table, string column) => reader.GetBoolean(Ordinal(table, column));
 
+        public bool? GetNullableBoolean(string table, string column) => GetValue<bool?>(table, column);
+
         /// <summary>
         /// Returns null for SQL NULL. GetNotNullString calls the reader's GetString directly, with
         /// no NULL check.
@@ -85,7 +108,47 @@
         public DateTime GetDateTimeFromUnixTime(string table, string column)
             => reader.GetInt64(Ordinal(table, column)).FromUnixTimeMilliseconds();
 
+        /// <summary>
+        /// Returns null for SQL NULL, otherwise the same date as GetDateTimeFromUnixTime. A stored
+        /// 0 is a date, 1970-01-01 UTC, and not a missing value.
+        /// </summary>
+        public DateTime? GetNullableDateTimeFromUnixTime(string table, string column)
+            => GetNullableInt64(table, column)?.FromUnixTimeMilliseconds();
+
         public T GetValue<T>(string table, string column) => Value<T>(Ordinal(table, column));
+
+        /// <summary>
+        /// Tells whether the table has at least one value that is not NULL in the current row. An
+        /// outer join without a match leaves all columns of the joined table NULL. A matched row
+        /// whose selected columns are all NULL looks the same, so the SELECT should include a
+        /// column that cannot be NULL, such as the key.
+        /// </summary>
+        public bool HasRow(string table)
+        {
+            if (!ordinalsByTable.TryGetValue(table, out var ordinals))
+            {
+                throw new IndexOutOfRangeException(table);
+            }
+
+            foreach (var ordinal in ordinals)
+            {
+                if (!reader.IsDBNull(ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the object of an outer-joined table, or returns null without calling read when
+        /// the table has no row. Only reference types are allowed, because the default of a struct
+        /// could be taken for real data.
+        /// </summary>
+        public T GetOptional<T>(string table, Func<MappedDbDataReader, T> read)
+            where T : class
+            => HasRow(table) ? read(this) : null;
 
         /// <summary>
         /// For a nullable T such as int?, and for string, default is null, so a SQL NULL reads as
